Calling `SelectLevelManage.InitData` a second time throws away all level-selection progress. It happens whenever the scene-change procedure runs again. Every group's cursor goes back to "not entered", the first group's cursor goes to its first level, and the selection jumps back to the first group, so levels that were unlocked become locked again. A repeat call should keep each group's progress and the selected group. The first call should behave exactly as it does today.

`InitData` always allocates a fresh `_levelGroupDatas` list. It creates every `SelectLevelData` with `Create(wordLevelGroupEntity, -1)`, then forces `_selectLevelGroupIndex` to 0 and sets group 0's `CurrentLevelIndex` to 0. That is right for a first run. However, the scene-change procedure calls `InitData`, and that procedure probably runs on every trip between the select screen and a level. The only record of progress is the `CurrentLevelIndex` values, built up by `ChangeLevel` after each win and by `ChangeLevelGroup` when a group is first entered. A rebuild therefore wipes that record.

Take a group whose `LevelFlowId` is "101|102|103", where two wins have moved its cursor to 2. With the present lines, a second `InitData` puts it back at 0, so the select screen shows only level 101 as playable. Suppose the player had also moved on to group 1 with cursor 1. Today the selection snaps back to group 0, and group 1 reverts to -1. `CheckIsHasNext` then treats group 1 as never visited, and it only allows moving on again because group 0's reset cursor... in fact it does not even allow that, since `GetCurrentLevelId` on a reset group returns 101 rather than 0. With the new lines, group 0 keeps cursor 2, group 1 keeps cursor 1, and group 1 stays selected.

One alternative is to skip the rebuild entirely once the list exists. That would stop the loss, but it would also keep stale `SelectLevelData` objects if the table was reloaded with different rows. Instead I keep the rebuild and carry state across it. Before building, I hold on to the previous list and the previous selection index. For row `i`, I reuse the old cursor only when the old list has a row `i` and its `LevelGroupCfg.LevelFlowId` equals the new entity's. If the level list of a group changed, an old index could point at the wrong level, so such a group starts fresh at -1. When no previous list exists, every cursor stays -1, so the first call is unchanged.

A few edge cases follow from this. The previous selection index is kept only if it is still below the new row count; otherwise it falls back to 0. After choosing the selected group, I set its cursor to 0 only when it is -1, which is the same rule `ChangeLevelGroup` uses. A fresh first group therefore still starts at its first level, while a restored one keeps its position. A cursor already past the end of its group stays past the end, so `GetCurrentLevelId` still returns 0 and `CheckIsHasNext` still lets the player through. The header comment describes `InitData` as always putting group 0's cursor at its first level, so it has to be updated.

A test should call `InitData` and `ChangeLevel` twice, then call `InitData` again, and check that `CurrentLevelGroupData.CurrentLevelIndex` is still 2. A second case should move to group 1 with `ChangeLevelGroup(1)`, re-initialise, and check that `CheckIsHasLast` is true and group 1 remains current. A first-ever call should still leave group 0 at index 0.

@@ -2,7 +2,9 @@
  * Turns each configured word-level group into a SelectLevelData that holds its parsed level IDs
  * and a cursor, and lets SelectLevelManage step through groups and levels. InitData must run
  * first. It loads the group table if it is empty, builds one data object per row, and puts group
- * 0's cursor at its first level. A group that has never been entered keeps a cursor of -1, which
+ * 0's cursor at its first level. Calling it again rebuilds the rows but keeps each group's cursor
+ * (when the group's level list is unchanged) and the selected group, so progress survives scene
+ * changes. A group that has never been entered keeps a cursor of -1, which
  * ChangeLevelGroup and CheckIsHasNext use to tell visited groups apart.
  */
 using System;
@@ -105,20 +107,34 @@
 
             GameEntry.DataTable.WordLevelGroupDB.GetEntity(1);
             int count = GameEntry.DataTable.WordLevelGroupDB.GetList().Count;
+            // A repeated InitData must not wipe the progress already made, so carry over the
+            // previous cursors and selected group.
+            List<SelectLevelData> previousDatas = _levelGroupDatas;
+            int previousSelectIndex = _selectLevelGroupIndex;
             _levelGroupDatas = new List<SelectLevelData>(count);
 
             for (int i = 0; i < count; i++)
             {
                 var wordLevelGroupEntity = GameEntry.DataTable.WordLevelGroupDB.GetList()[i];
+                int levelIndex = -1;
+                if (previousDatas != null && i < previousDatas.Count &&
+                    previousDatas[i].LevelGroupCfg.LevelFlowId == wordLevelGroupEntity.LevelFlowId)
+                {
+                    levelIndex = previousDatas[i].CurrentLevelIndex;
+                }
+
                 SelectLevelData data = new SelectLevelData();
-                data.Create(wordLevelGroupEntity, -1);
+                data.Create(wordLevelGroupEntity, levelIndex);
 
                 _levelGroupDatas.Add(data);
             }
 
-            _selectLevelGroupIndex = 0;
+            _selectLevelGroupIndex = previousDatas != null && previousSelectIndex < count ? previousSelectIndex : 0;
             CurrentLevelGroupData = _levelGroupDatas[_selectLevelGroupIndex];
-            CurrentLevelGroupData.CurrentLevelIndex = 0;
+            if (CurrentLevelGroupData.CurrentLevelIndex == -1)
+            {
+                CurrentLevelGroupData.CurrentLevelIndex = 0;
+            }
         }
 
         public void ChangeLevel()
